In French, the general error label tells users that no network is available, whatever actually went wrong, so a failure unrelated to connectivity is misdescribed. The label should simply say that an error occurred. The first-launch network notice should state the missing network itself, and its "Vérifier … essayez" wording should be corrected.

The French `_error` getter returns "Pas de réseau disponible", a diagnosis of one particular failure, although its name promises a general label. Its neighbour `_retry` is a neutral word that fits any situation, and `_error` should be too. The label is probably used as a heading over different messages. Wherever the cause is not the connection, the present text sends the user off to check a network that works.

The statement about the missing network is still useful, but it belongs in `_networkIsMandatoryForFirstLaunch`. Today that text says the application needs a mobile or WIFI connection to start and never says outright that none was found; it leans on the label for that. If I only neutralised `_error`, a first launch without a connection would lose that information, so the sentence moves to the start of the notice. The same notice also mixes an infinitive, "Vérifier vos paramètres", with an imperative, "essayez à nouveau". Since I am rewriting that text anyway, I make both imperative.

I considered keeping `_error` as it is and adding a separate general label, but that would need a new member on the base type and probably a counterpart in every other language. Correcting the two values leaves the property names and types alone. `DefaultTranslationsProvider` constructs the class with the configuration service, and that keeps working because only returned text changes. Whether some screen shows `_error` with no message beneath it still has to be checked: there the user would now read only "Erreur".

For example, reading `_error` after a server failure gives "Pas de réseau disponible" now and will give "Erreur". Reading the notice now gives text starting "Cette application nécessite"; it will start "Pas de réseau disponible. Cette application nécessite" and end "Vérifiez vos paramètres de connexion et essayez à nouveau." A test should pin both strings exactly, including the spaces between sentences, since the notice is joined from several literals, and should check that `_error` does not mention the network.

@@ -15,14 +15,20 @@
         {
             get
             {
-                return "Cette application nécessite une connexion à un réseau mobile ou au WIFI pour démarrer. Vérifier vos paramètres de connexion et essayez à nouveau.";
+                // The notice names the missing network itself, because the _error label is
+                // general and says nothing about the cause.
+                return "Pas de réseau disponible. "
+                    + "Cette application nécessite une connexion à un réseau mobile ou au WIFI pour démarrer. "
+                    + "Vérifiez vos paramètres de connexion et essayez à nouveau.";
             }
         }
         protected override string _error
         {
             get
             {
-                return "Pas de réseau disponible";
+                // General label: it must stay true for any failure, not only for a missing
+                // network. The cause belongs in the message that goes with it.
+                return "Erreur";
             }
         }
         protected override string _retry
